The flags editor tests show a Default item being broken apart and a None item clearing the value. They never show the reverse: checking A and then B should complete A | B, check the Default item and return Default. They also never show that unchecking every set flag, in either editor, gives back None. Both paths are everyday ways to edit a flags property, and a regression in either would go unnoticed today.

The defaultable editor test covers four paths. It opens from Default, checks A and C from None, checks the Default item alone, and unchecks A and then B starting from Default | C. The last case asserts that unchecking A clears the Default item's check mark, because A | B is no longer whole. The opposite direction is never exercised. Nothing builds Default out of its parts one click at a time, so the claim that the editor "treats Default as one item" is tested only as it comes apart, never as it forms. The plain-enum test is similar. It reaches None only by checking the None item, never by unchecking each set flag.

The fix belongs in those two test methods, not in a new test or a change to the Edit helper. Edit already gives the user callback the CheckedListBox, and Check already toggles an item by its enum value. Each new path is one more Edit call beside the cases it mirrors. For the defaultable enum I check A alone and assert that the Default item is still unchecked, because A by itself is not Default. Then I check B and assert that the Default item is now checked. The returned value must equal DefaultableFlags.Default. That holds numerically because Default is declared as 3, which is A | B. The interesting part is the Default item's check mark, which is what the assertions inside the callback pin down.

For the plain enum I start from X | Z, uncheck X and uncheck Z, and expect PlainFlags.None. I run this through both FlagsEnumUITypeEditor and DefaultableFlagsEnumerationUITypeEditor, the same way the existing "user" delegate is shared, because that test's point is that with no Default member both editors behave alike. The shared delegate gets its own name because reusing "user" in the same method would not compile. Its lambda parameter is called "list" again, which is legal in C# because the two lambdas' scopes do not overlap.

Edge cases: the intermediate assertion after checking only A is deliberate. An editor that wrongly marked Default as soon as any of its bits were set would fail there, not pass by accident. The None result in the plain case comes from clearing bits only. The None item is never touched, so the assertion checks that the value is recomputed from the remaining checks and not just kept from the starting value.

Concretely, the new defaultable case starts at None, which is 0. After A the value would be 1 and the Default item stays unchecked. After B it is 3 and the Default item is checked, so EditValue returns Default. In the plain case X | Z is 5. Unchecking X leaves 4 and unchecking Z leaves 0, so both editors return None. No existing assertion, helper or enum changes.

@@ -241,6 +241,16 @@
 			Check( list, DefaultableFlags.Default, true );
 		} ) );
 
+		// Checking A and then B from None completes A | B, so the Default item becomes checked only
+		// after the second click, and the result is Default.
+		Assert.Equal( DefaultableFlags.Default, Edit( editor, DefaultableFlags.None, delegate( CheckedListBox list )
+		{
+			Check( list, DefaultableFlags.A, true );
+			Assert.False( list.GetItemChecked( list.Items.IndexOf( DefaultableFlags.Default ) ) );
+			Check( list, DefaultableFlags.B, true );
+			Assert.True( list.GetItemChecked( list.Items.IndexOf( DefaultableFlags.Default ) ) );
+		} ) );
+
 		// Starts from Default | C (7). Unchecking A unchecks the Default item because A | B is no
 		// longer whole; unchecking B then leaves only C (4).
 		Assert.Equal( DefaultableFlags.C, Edit( editor, DefaultableFlags.Default | DefaultableFlags.C, delegate( CheckedListBox list )
@@ -269,6 +279,17 @@
 		{
 			Check( list, PlainFlags.None, true );
 		} ) );
+
+		// Unchecking every set flag from X | Z, without touching None, also leaves None in both
+		// editors.
+		Action<CheckedListBox> clear = delegate( CheckedListBox list )
+		{
+			Check( list, PlainFlags.X, false );
+			Check( list, PlainFlags.Z, false );
+		};
+
+		Assert.Equal( PlainFlags.None, Edit( new FlagsEnumUITypeEditor(), PlainFlags.X | PlainFlags.Z, clear ) );
+		Assert.Equal( PlainFlags.None, Edit( new DefaultableFlagsEnumerationUITypeEditor(), PlainFlags.X | PlainFlags.Z, clear ) );
 	}
 
 	#endregion // Type editors
